The DBAU block states its layout several times over. Every field in SetFelder carries a start, an end and a length, Laenge is set by hand next to them for each version, and versions "05" and "06" repeat the same tail. Only the end of the last field is ever compared with Laenge, and only when parsing, so a gap or overlap in the middle goes unnoticed. Please make the layout state each fact once, so that positions cannot disagree, and have a wrongly sized layout rejected when writing too. Existing positions, lengths, field order and messages must stay exactly the same.

SetFelder describes a fixed-width record, and it does so redundantly. Each CFeld.Feld receives a first position, a last position and a length, although any two of them determine the third. EZEIT-VOM, for instance, is written as 06, 13 and 8. On top of that, every branch of the version switch assigns Laenge as a literal, which repeats the last position of the last field in that branch. All of these numbers are right today, but nothing in the way they are written keeps them right.

The only safeguard is in the parsing constructor, which compares Laenge with StelleBis of the last field and throws if they differ. That sees one number out of the whole layout. If EZEIT-BIS were changed to start at 15 while still ending at 21, RESERVE2 would still end at 202 and the constructor would be satisfied, even though position 14 belonged to no field. An overlap in the middle would slip through in the same way.

The safeguard also covers only one direction. According to the description at the top, ToString(versionsNr) rebuilds the same list from the current property values and concatenates the fields. The comparison belongs to the constructor, so a DBAU that is filled through its properties and then written never passes through it. A layout mistake would produce a misaligned record instead of an exception, and for an outgoing record that is the worse outcome.

The root cause is that positions are inputs when they should be results. The fields follow one another without gaps from position 1, so the order and the lengths are enough. I therefore want SetFelder to keep a running end position and to let a small private helper, FeldAnhaengen, place each field directly behind the previous one. It computes the start as ende + 1, moves ende forward by the length, and passes the CFeld.Feld constructor the same three numbers it gets today. Gaps and overlaps then cannot be expressed at all.

A smaller option would be to leave the literals alone and loop over the finished list, checking that each field starts where the last one stopped. That would find mistakes, but every number would still be maintained by hand, and inserting a field would still mean renumbering everything after it. Deriving the positions removes the work along with the risk, so I prefer it.

Laenge needs some thought. If I simply took it from the running end and dropped the comparison, a mistyped length would quietly redefine the size of the block. I want the known totals to remain as independent facts, so I give them names: LaengeGrundteil for the 93 characters every version shares, ending with LAT, and LaengeErweitert for the 202 characters of "04", "05" and "06". The comparison moves into SetFelder and runs right after LAT, with the same exception type and the same text. Since parsing and writing both build their layout there, both are covered.

The comparison has to sit exactly at that point because of RESERVE2, which I treat as what it evidently is, the filler up to the end of the block. Its length becomes LaengeErweitert minus the current end. That makes the total of 202 automatic, but it also means RESERVE2 would silently absorb a wrong length in an earlier field. Checking the common part before any filler is appended closes that hole for the common fields of every version, though not for EZB and SVAE behind them.

Working through the values for "04": the common part brings ende to 93, EZB with 9 characters moves it to 102, and RESERVE2 gets 202 - 102 = 100 characters, positions 103 to 202. The present code writes precisely 103, 202 and 100. For "05", EZB ends at 102, SVAE runs from 103 to 111, and RESERVE2 gets 202 - 111 = 91 characters from 112 to 202, again the present numbers. For null or an unknown version no case applies, ende stays at 93, and Laenge becomes 93 just as the default branch sets it now.

Versions "05" and "06" have identical tails, so they share one branch. Their real difference is at position 22, where "06" registers RESERVE3 and everything else registers ARTAB. Both are one character long, so the running end is 22 on either path and EG starts at 23 as before. I leave that condition alone, since it already says what it means.

The helper's setter parameter calls for a little care. The Set methods take a string and an int and return nothing, so Action<string, int> describes them, and System is already imported. The delegate type that CFeld.Feld declares may well be a different one with the same shape, and C# does not convert between two distinct delegate types implicitly. Passing setter.Invoke hands over a method group instead, which converts to any delegate with that signature. The name, value, data type and requirement kind go through untouched, and BauSteinTyp.Ohne, which every field of this block uses, moves into the helper.

Passing ende by reference keeps the calls uniform, and it avoids asking the CFeld for its last entry while the list is still empty. In the RESERVE2 calls, ende is both the ref argument and part of the length expression. That is safe, because the length is evaluated before the helper body runs and changes ende.

What gets lost is the ability to read a field's position straight off its line, which is handy when comparing the code with a printed record description. I accept that, because the comments still name the landmarks: position 22, the end at 93, and the ranges of RESERVE2. In return, another 9-character field after SVAE would take a single call, whereas today it also means recalculating the start and the length of RESERVE2. The comments that speak of two length checks in the constructor, and of Laenge being set separately, have to be corrected as well.

For callers nothing should be noticeable. The constructor keeps its signature, Laenge still has its value when the line length is checked right after SetFelder, and the fields arrive in the same order with the same names. The exception about a wrongly defined length cannot occur with the present numbers either before or after. It merely becomes reachable from the writing side, should someone later enter a wrong length in the common part.

Tests should pin the layout from the outside. For "04", "05", "06", null and an unknown version, a line with a distinct value in each field should land in the right properties, with ErstFaehigeAgZuwendBav, SvPflArbeitsEntgelt and Reserve2 deserving most attention because they sit behind the common part. Writing the block back with the same version should reproduce the line, provided the values are already in the form that the field formatting probably yields. At the boundaries, 201 characters should be rejected for "05" and 202 accepted, and 92 rejected and 93 accepted for a null version. Those cases hold for the present code too, so they can be written first and used to confirm that the layout has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed-width DBAU data block onto string properties and back, using a layout that depends
  * on the version string passed in. SetFelder builds a CFeld list of positioned fields. Each field
- * is tied to a setter and to the current property value. SetFelder also sets Laenge: 202 for
- * versions "04", "05" and "06", and 93 for any other value. The parsing constructor stores the
- * line and offset, builds that list, checks the line length and the layout's end position, then
+ * is tied to a setter and to the current property value. The positions follow from the field
+ * lengths, and SetFelder takes Laenge from the end of the last field: 202 for versions "04", "05"
+ * and "06", and 93 for any other value. The parsing constructor stores the line and offset,
+ * builds that list and checks the line length. It then
  * runs the setters so each property receives its slice of the line. ToString(versionsNr) rebuilds
  * the list from the current property values and concatenates the formatted fields in layout order.
  */
@@ -19,6 +20,16 @@
     public class DBAU : BausteinGemeinsam
     {
         /// <summary>
+        /// Länge des Grundteils, den alle Versionen gemeinsam haben (endet mit LAT)
+        /// </summary>
+        private const int LaengeGrundteil = 93;
+
+        /// <summary>
+        /// Gesamtlänge der Versionen "04", "05" und "06"; RESERVE2 füllt bis hierhin auf
+        /// </summary>
+        private const int LaengeErweitert = 202;
+
+        /// <summary>
         /// Default-Konstruktor
         /// </summary>
         public DBAU()
@@ -51,7 +62,7 @@
             Anzahl = 1;
             Zeile = zeile;
 
-            // SetFelder also assigns Laenge from dserVersion, so both length checks below must
+            // SetFelder also assigns Laenge from dserVersion, so the length check below must
             // follow this call.
             CFeld fh = SetFelder(dserVersion);
 
@@ -61,15 +72,6 @@
             {
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
                     GetSteinTyp(SteinTyp), Laenge));
-            }
-
-            // The declared length and the layout must agree: the last field has to end exactly at
-            // Laenge. For "04", RESERVE2 ends at 202, and for an unknown version LAT ends at 93,
-            // so both pass. Adding or resizing a field without adjusting Laenge makes every
-            // construction throw here.
-            if (Laenge != fh.Felder[fh.Felder.Count - 1].StelleBis)
-            {
-                throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
             }
 
             // Stored before the setter loop because every Set method reads its value through
@@ -94,73 +96,93 @@
         /// <returns></returns>
         private CFeld SetFelder(string dserVersion)
         {
-            // Each Feld takes its first and last position (1-based, inclusive), its length, data
-            // type, requirement kind, name, the setter used when parsing and the current property
-            // value used when writing. The lengths match the positions: EZEIT-VOM from 06 to 13 is
-            // 13 - 6 + 1 = 8 characters.
+            // Each field is given by its length, data type, requirement kind, name, the setter used
+            // when parsing and the current property value used when writing. Its position is not
+            // stated: a field starts right behind the one before it, and ende holds the last
+            // position taken so far (1-based). The order of the calls is therefore the layout.
             CFeld fh = new CFeld(Zeile, OffSet);
-            fh.Add(new CFeld.Feld(01, 04, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(05, 05, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZV", SetKennzVerarbeitung, KennzVerarbeitung, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(06, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM", SetErstZeitrVom, ErstZeitrVom, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS", SetErstZeitrBis, ErstZeitrBis, BauSteinTyp.Ohne));
+            int ende = 0;
+            FeldAnhaengen(fh, ref ende, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung);
+            FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZV", SetKennzVerarbeitung, KennzVerarbeitung);
+            FeldAnhaengen(fh, ref ende, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM", SetErstZeitrVom, ErstZeitrVom);
+            FeldAnhaengen(fh, ref ende, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS", SetErstZeitrBis, ErstZeitrBis);
             // Position 22 depends on the version. For "06" it holds the alphanumeric RESERVE3; for
             // every other value, null included, it holds the numeric ARTAB. As a result,
             // ArtAbrechnung is neither read nor written for "06".
             if (dserVersion != null && dserVersion == "06")
             {
-                fh.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE3", SetReserve3, Reserve3, BauSteinTyp.Ohne));
+                FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE3", SetReserve3, Reserve3);
             }
             else
             {
-                fh.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB", SetArtAbrechnung, ArtAbrechnung, BauSteinTyp.Ohne));
-            }
-            fh.Add(new CFeld.Feld(23, 31, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(32, 32, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTEG", SetArtEntgelt, ArtEntgelt, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(33, 33, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "ABTG", SetAbtretung, Abtretung, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(34, 38, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "AUSFALLZ", SetAusfallzeit, Ausfallzeit, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(39, 39, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAUSFALLZ", SetArtAusfallzeit, ArtAusfallzeit, BauSteinTyp.Ohne));
+                FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB", SetArtAbrechnung, ArtAbrechnung);
+            }
+            FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt);
+            FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTEG", SetArtEntgelt, ArtEntgelt);
+            FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "ABTG", SetAbtretung, Abtretung);
+            FeldAnhaengen(fh, ref ende, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "AUSFALLZ", SetAusfallzeit, Ausfallzeit);
+            FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAUSFALLZ", SetArtAusfallzeit, ArtAusfallzeit);
             // AZWOECH and AZTGL are MussangabeBedingungen rather than plain Mussangabe, and
             // FBRUTAU below is the only Kannangabe in the layout.
-            fh.Add(new CFeld.Feld(40, 43, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZWOECH", SetArbeitszeitWoechentlich, ArbeitszeitWoechentlich, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(44, 47, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZTGL", SetArbeitszeitTaeglich, ArbeitszeitTaeglich, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(48, 56, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "FBRUTAU", SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(57, 65, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FAGANT", SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(66, 70, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ", SetErstattungsSatz, ErstattungsSatz, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(71, 79, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U", SetErstattungsBetrag, ErstattungsBetrag, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(80, 80, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "URAU", SetUrsacheAu, UrsacheAu, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(81, 81, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "AUTG", SetKennzAuTag, KennzAuTag, BauSteinTyp.Ohne));
-            fh.Add(new CFeld.Feld(82, 85, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", SetReserve1, Reserve1, BauSteinTyp.Ohne));
-            // LAT ends at 93, which is where the default layout stops; the versioned cases append
-            // fields from position 94 on.
-            fh.Add(new CFeld.Feld(86, 93, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "LAT", SetLetzterArbeitstag, LetzterArbeitstag, BauSteinTyp.Ohne));
-            // Versions "05" and "06" share the same tail. "04" has no SVAE, so its RESERVE2 spans
-            // 103 to 202 (100 characters) instead of 112 to 202 (91 characters). Any other value,
-            // null included, keeps the 93-character layout and never registers EZB, SVAE or
-            // RESERVE2.
+            FeldAnhaengen(fh, ref ende, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZWOECH", SetArbeitszeitWoechentlich, ArbeitszeitWoechentlich);
+            FeldAnhaengen(fh, ref ende, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZTGL", SetArbeitszeitTaeglich, ArbeitszeitTaeglich);
+            FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "FBRUTAU", SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt);
+            FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FAGANT", SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile);
+            FeldAnhaengen(fh, ref ende, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ", SetErstattungsSatz, ErstattungsSatz);
+            FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U", SetErstattungsBetrag, ErstattungsBetrag);
+            FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "URAU", SetUrsacheAu, UrsacheAu);
+            FeldAnhaengen(fh, ref ende, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "AUTG", SetKennzAuTag, KennzAuTag);
+            FeldAnhaengen(fh, ref ende, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", SetReserve1, Reserve1);
+            FeldAnhaengen(fh, ref ende, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "LAT", SetLetzterArbeitstag, LetzterArbeitstag);
+
+            // LAT has to end at 93, which is where the default layout stops. RESERVE2 below would
+            // absorb a wrong length in any field above, so it has to be caught at this point. The
+            // check covers parsing and writing, because both build their layout here.
+            if (ende != LaengeGrundteil)
+            {
+                throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
+            }
+
+            // Versions "05" and "06" share the same tail, "04" has no SVAE. RESERVE2 takes what is
+            // left up to 202: 103 to 202 (100 characters) for "04", 112 to 202 (91 characters) for
+            // "05" and "06". Any other value, null included, keeps the 93-character layout and
+            // never registers EZB, SVAE or RESERVE2.
             switch (dserVersion)
             {
                 case "04":
-                    Laenge = 202;
-                    fh.Add(new CFeld.Feld(94, 102, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
-                    fh.Add(new CFeld.Feld(103, 202, 100, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2, BauSteinTyp.Ohne));
+                    FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav);
+                    FeldAnhaengen(fh, ref ende, LaengeErweitert - ende, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2);
                     break;
                 case "05":
-                    Laenge = 202;
-                    fh.Add(new CFeld.Feld(94, 102, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
-                    fh.Add(new CFeld.Feld(103, 111, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "SVAE", SetSvPflArbeitsEntgelt, SvPflArbeitsEntgelt, BauSteinTyp.Ohne));
-                    fh.Add(new CFeld.Feld(112, 202, 91, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2, BauSteinTyp.Ohne));
+                case "06":
+                    FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav);
+                    FeldAnhaengen(fh, ref ende, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "SVAE", SetSvPflArbeitsEntgelt, SvPflArbeitsEntgelt);
+                    FeldAnhaengen(fh, ref ende, LaengeErweitert - ende, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2);
                     break;
-                case "06":
-                    Laenge = 202;
-                    fh.Add(new CFeld.Feld(94, 102, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
-                    fh.Add(new CFeld.Feld(103, 111, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "SVAE", SetSvPflArbeitsEntgelt, SvPflArbeitsEntgelt, BauSteinTyp.Ohne));
-                    fh.Add(new CFeld.Feld(112, 202, 91, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2, BauSteinTyp.Ohne));
-                    break;
-                default:
-                    Laenge = 93;
-                    break;
-            }
+            }
+
+            Laenge = ende;
             return fh;
+        }
+
+        /// <summary>
+        /// Hängt ein Feld lückenlos an das bisherige Ende des Layouts an
+        /// </summary>
+        /// <param name="fh"></param>
+        /// <param name="ende">Letzte belegte Stelle, wird um die Feldlänge weitergesetzt</param>
+        /// <param name="laenge"></param>
+        /// <param name="datenTyp"></param>
+        /// <param name="artTyp"></param>
+        /// <param name="name"></param>
+        /// <param name="setter"></param>
+        /// <param name="wert"></param>
+        private static void FeldAnhaengen(CFeld fh, ref int ende, int laenge, CFeld.Feld.DatenTyp datenTyp,
+            CFeld.Feld.ArtTyp artTyp, string name, Action<string, int> setter, string wert)
+        {
+            int stelleVon = ende + 1;
+            ende += laenge;
+            // setter.Invoke is a method group and so converts to the delegate type Feld expects.
+            fh.Add(new CFeld.Feld(stelleVon, ende, laenge, datenTyp, artTyp, name, setter.Invoke, wert, BauSteinTyp.Ohne));
         }
 
         #region JAV-SetValues
